The key handling of the date picker spells out the same typed-date rule twice, once for eight-character text and once for ten-character text, and the longer case adds a separator test that cannot change the result. The focus movement that follows passes a direction around as the numbers 1, -1 and 0 and then translates it back. Please simplify this so the typed-date rule exists once and the direction logic reads directly. Behaviour must stay exactly as it is: the same texts accepted and rejected on Enter, and the same focus moves for Enter, Up and Down.

OnPreviewKeyDown does two jobs in sequence. On Enter it tries to turn the typed text into SelectedDate, and then, if m_enterMoveNextControl is on, it moves focus for Enter, Down or Up. Both jobs are correct today, but both take more code than their rules need. The parsing half is the worse of the two, because its rule exists in two copies that have to be kept in step by hand.

The two branches differ in the length they test and in what they hand to the parser. With eight characters the whole Text goes to TryParseExact; with ten, the first eight go. Taking the first eight characters of an eight-character string gives that same string, so one expression serves both lengths. The format, the invariant culture and DateTimeStyles.None are already identical in the two calls, and so is the assignment on success.

The one real difference is the IndexOfAny test for a dash, dot, slash or space in the ten-character branch. I want to be sure it is redundant before dropping it. The format yyyyMMdd is four, two and two digits with nothing between them, and the parser receives exactly eight characters, so every one of them must be a digit. DateTimeStyles.None gives no allowance for white space either. Any text the separator test turns away is therefore also turned away by the parser, and the outcome is the same: SelectedDate keeps its value.

Two inputs make this concrete. For 2024-01-15 the present code enters the ten-character branch, cuts out "2024-01-", finds a dash at index 4 and never calls the parser. Under the new code the parser receives "2024-01-", fails on that dash and assigns nothing. For 20240115 the present code parses the whole text in the first branch and sets 15 January 2024; the new code takes the first eight characters, which is the same text, and sets the same date.

Less tidy inputs need to keep their results as well. 20240115ab is ten characters with a valid date in front, and it is accepted today, so it must stay accepted even though it looks odd; tightening that would be a behaviour change and belongs elsewhere. 20241301 has a month 13 and is rejected before and after. A text of nine characters matches neither length now, so the shared method has to return early for anything other than eight or ten. That early return also keeps Substring safe for short or empty text.

I put the rule in a small private method and call it only when the key is Return, so Text is still not looked at for other keys. The format goes into a constant because the method needs it twice, once as the format and once for the number of characters to cut. That ties the cut to the format instead of repeating a bare 8. An alternative is to merge the two conditions inside OnPreviewKeyDown, but the handler would still mix parsing detail with focus movement, and a named step makes the order of the two easier to see.

For the focus half, enterOrUpDown is an integer that is set by a switch, tested against 0 and then tested against 1 to choose a FocusNavigationDirection. Only two facts matter: whether the key means next, and whether it is one of the three keys at all. A boolean for Return or Down, combined with a check for Up, says both. I considered a nullable direction filled in by the switch, but it keeps nearly all of the present ceremony for three keys.

The order of effects has to survive. Parsing still comes before the focus move, so one Enter both commits the date and leaves the control. Handled is still set before MoveFocus, and the return afterwards still skips the base handler. Enter and Down still request Next and Up requests Previous, while any other key falls through as it does now. With the toggle off, Enter still commits the date and no focus move happens here.

Some comments need attention. The Korean line above the parsing says that a ten-character text containing two dots is taken, yet a text like 2024.01.15 has a dot among its first eight characters and is rejected. I replace it with a line that describes Enter and the yyyyMMdd text, and the new method's summary states which texts leave SelectedDate alone. The remark about Enter, Down and Up stays beside the code it explains.

Nothing public changes, so callers have nothing to adapt. Tests should pin the equivalence: 20240115 and 20240115ab set 15 January 2024, while 2024-01-15, 2024.01.15, 20241301 and a nine-character text leave an existing SelectedDate untouched. For movement, I would place the picker between two focusable controls and check that Enter and Down go forward, Up goes back, and none of them moves focus through this code when EnterMoveNextControl is false.

@@ -24,6 +24,7 @@
 		//--------------------------------------------------------------------------------
 		private bool m_allowNullValue = false;
 		private bool m_enterMoveNextControl = true;
+		private const string TypedDateFormat = "yyyyMMdd";
 		#endregion
 
 		//--------------------------------------------------------------------------------
@@ -71,62 +72,42 @@
 		//--------------------------------------------------------------------------------
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
-			// 8자리 혹은 10자리(dot 2개를 포함하는 경우) 문자열이 올 경우에 SelectedDate 프로퍼티에 자동으로 입력시킨다.
-			if (e.Key == Key.Return && Text.Length == 8)
-			{
-				// Enter on an eight-character text tries yyyyMMdd with the invariant culture.
-				// Eight digits forming a real date set SelectedDate; a failed parse, such as one
-				// with month 13, leaves it unchanged.
-				DateTime selectedDate;
-				// 8자리에 대한 parsing을 시도
-				if (DateTime.TryParseExact(Text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate) == true)
-					SelectedDate = selectedDate;
-			}
-			else if (e.Key == Key.Return && Text.Length == 10)
-			{
-				string compText = Text.Substring(0, 8);
-
-				DateTime selectedDate;
-				// For ten characters only the first eight are parsed, and only if none of them is
-				// a dash, dot, slash or space. Eight digits followed by two more characters pass;
-				// the yyyy-MM-dd form has a dash among its first eight and is not handled here.
-				if ((compText.IndexOfAny(new char[] { '-', '.', '/', ' ' }) == -1)
-					&& DateTime.TryParseExact(compText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate) == true)
-					SelectedDate = selectedDate;
-			}
+			// 엔터를 누르면 입력된 yyyyMMdd 문자열을 SelectedDate 프로퍼티에 자동으로 입력시킨다.
+			if (e.Key == Key.Return) CommitTypedDate();
 
 			// 엔터또는 업다운키를 누르면 컨트롤을 이동시킨다.
 			if (m_enterMoveNextControl == true)
 			{
-				int enterOrUpDown = 0;
 				// Enter and Down mean next and Up means previous. Because the date parsing above
 				// runs first, one Enter both commits the typed date and leaves the control.
-				switch (e.Key)
-				{
-					case Key.Return :
-					case Key.Down :
-						enterOrUpDown = 1;
-						break;
-					case Key.Up :
-						enterOrUpDown = -1;
-						break;
-					default :
-						break;
-				}
+				bool moveNext = (e.Key == Key.Return || e.Key == Key.Down);
 
-				if (enterOrUpDown != 0)
+				if (moveNext || e.Key == Key.Up)
 				{
 					UIElement ui = e.OriginalSource as UIElement;
 					// Handling the key and returning skips the base DatePicker, so Up and Down
 					// never reach its key handling while the toggle is on.
 					e.Handled = true;
-					if (enterOrUpDown == 1) ui.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-					else ui.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+					ui.MoveFocus(new TraversalRequest(moveNext ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
 					return;
 				}
 			}
 
 			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Sets SelectedDate from the first eight characters of an eight or ten character text.
+		/// The exact format takes digits only, so a separator among those eight, as in yyyy-MM-dd,
+		/// leaves SelectedDate unchanged, and so does a date that does not exist.
+		/// </summary>
+		private void CommitTypedDate()
+		{
+			if (Text.Length != 8 && Text.Length != 10) return;
+
+			DateTime selectedDate;
+			if (DateTime.TryParseExact(Text.Substring(0, TypedDateFormat.Length), TypedDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out selectedDate) == true)
+				SelectedDate = selectedDate;
 		}
 
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
